Reading a buffer back to the CPU only works for Staging buffers that were created with CPU read access. Every buffer this renderer creates is Dynamic with write-only CPU access, so a readback of vertex or index data fails at the map. The read also ignores the DeviceContext lock that every writer takes, and it can only return the whole buffer as raw bytes. Readback should work for any buffer and be safe next to the writers. It should also offer ranged reads and typed reads, including the valid part of an uploaded index buffer, so uploads can be checked.

The readback path today is one method, ReadCpuBufferToBytePointer. It calls MapSubresource with MapMode.Read on whatever buffer it is given. It allocates an array of the mapped stream's length, reads into it when the stream is readable, disposes the stream and unmaps. Direct3D 11 only allows a Read map on resources created with Staging usage and CpuAccessFlags.Read. The index buffer path in this class creates its buffers with ResourceUsage.Dynamic and CpuAccessFlags.Write, and the writers all map with WriteDiscard, so they are probably built the same way. For those buffers the map call fails and the method is useless exactly where a readback would help most: checking what was uploaded.

The second problem is locking. Every writer takes lock(context) before mapping, and two of them also take lock(destBuffer) inside it. The reader takes no lock at all. A read on one thread can interleave with a WriteDiscard map on another thread against the same immediate context, and the writers' lock discipline exists to prevent exactly that. Also, when Read throws, the stream is never disposed and the buffer is never unmapped.

The fix I want copies any buffer that cannot be mapped for reading into a temporary staging buffer of the same size with CopyResource, then maps that staging buffer. Other approaches suggest themselves. Asking callers to create their buffers as Staging is not one, because Staging buffers cannot be bound to the pipeline. Adding CpuAccessFlags.Read to the Dynamic buffers is not allowed by the runtime either. A persistent staging buffer per source would avoid reallocating, but that is a caching concern, and it would need lifetime tracking this static code has no place for. A temporary buffer, disposed in a finally block through RenderingEngineBase.DisposeMe, keeps the change self-contained. Buffers that already are readable staging buffers skip the copy and are mapped directly, as they are now.

The staging description copies SizeInBytes, uses Staging usage, no bind flags and CpuAccessFlags.Read. For option flags I keep only BufferStructured, and keep StructureByteStride only when that flag survives, because CopyResource needs matching layouts for structured buffers. Flags like raw views require shader bind flags, which a staging buffer cannot have. The device comes from source.Device, which adds a COM reference, so I wrap it in a using block. Device is ambiguous between the Direct3D11 and DXGI namespaces, both imported, so I write SharpDX.Direct3D11.Device in full.

All mapping goes through one private core that takes an Action<DataStream>. It locks the context, then the buffer, the same order the SpinLock and IList writers use. Taking the buffer lock in the opposite order anywhere would risk a deadlock, so I also extend the existing lock-order comment in the SpinLock overload to name the readback methods. Inside, the map is followed by a try/finally that disposes the stream before the unmap, keeping the old order, and now also on failure. The staging buffer is released in an outer finally.

On top of the core I put three public shapes. ReadCpuBufferToBytePointer keeps its signature and its result: an array as long as the buffer's SizeInBytes, zero-filled if the stream is not readable. It now just asks for the full range. The old array length came from Source.Length, which for a mapped buffer stream is the buffer's SizeInBytes, so the length does not change. A new ranged byte read takes an offset and a count, with a negative count meaning "to the end". Two typed reads return T[]: one for the whole buffer, truncated to whole elements, and one for an element range. They use Utilities.SizeOf<T>() and DataStream.ReadRange<T>(array, 0, count) after setting Position, so the data is not staged through an intermediate byte array.

Range validation lives in one helper that works in longs. Otherwise an element index times an element size could wrap around int. It throws ArgumentOutOfRangeException when the offset is negative or past the end, or when the count is negative or runs past the end. It runs before any lock or map, so a bad request never touches the context. With a negative byte count and an offset beyond the buffer, the computed count is negative too, but the offset check fires first with the more useful parameter name. Zero-length requests return an empty array without locking or mapping.

I also add a small instance method to read the index data back from a TCustomVertexAttribs. The index path comments that the buffer may be larger than the data, and that numIndices comes from the array length. So the readback must ask for exactly numIndices uint elements starting at zero, not the whole buffer, or the caller would see stale tail entries. It returns an empty array when there is no live index buffer or numIndices is not positive. It uses rbfnz as the context, since rbfnz is what ClearDepthStencilView is called on and is therefore a DeviceContext. I cast numIndices to int to stay independent of its declared type, which is probably int already.

Take a concrete case: a Dynamic index buffer created for 100 indices, so SizeInBytes is 400. Under the present lines, ReadCpuBufferToBytePointer on it fails in MapSubresource because a Dynamic write-only buffer cannot be mapped for reading. Under the new lines it copies into a 400-byte staging buffer, maps that, and returns 400 bytes. ReadCpuBufferRange with offset 396 and count -1 returns 4 bytes: the last index. ReadCpuBufferToArray<uint> with first element 98 and count 3 computes offset 392 and 12 bytes. 404 exceeds 400, so it throws ArgumentOutOfRangeException for byteCount before locking anything.

A second case: a Staging buffer with read access, as callers of the old method must be passing today. IsCpuReadable returns true, no copy is made, and the map, read, dispose and unmap happen as before, now inside the two locks. A caller that passed a readable staging buffer gets the same array it got before.

The cost is a GPU sync. Mapping a staging buffer for reading right after CopyResource waits for the copy, and for any queued work writing the source, to finish. That is inherent to readback and acceptable for a diagnostic path. The doc comments say the copy happens, so nobody uses this in a per-frame loop without knowing. Holding the context lock across that wait blocks writers for its duration. That is deliberate, since the copy and map must not interleave with a WriteDiscard on the same buffer.

ReadCpuBufferToSource keeps its name and behaviour even though it writes. Other code may call it, and its summary already states the direction honestly. The file header, which describes readback as mapping buffers, is updated to describe the staging copy and the lock order, since that description would otherwise be false.

A test should pin down several things. A Dynamic buffer written with a known uint array reads back equal through both the byte and the typed paths. A ranged read returns exactly the requested slice. Out-of-range and negative arguments throw ArgumentOutOfRangeException without leaving the buffer mapped, which a later WriteDiscard on the same buffer would reveal. The index readback returns numIndices entries even when the buffer was allocated larger. A structured buffer should also round-trip, to confirm the staging flags are compatible with CopyResource.

@@ -1,7 +1,9 @@
 /*
  * Moves vertex, index and generic array data from the CPU into dynamic Direct3D 11 buffers by
- * mapping them with WriteDiscard, writing, then unmapping. It also maps buffers for readback,
- * rebuilds the depth-stencil texture and view used for Z culling, and builds depth-stencil states
+ * mapping them with WriteDiscard, writing, then unmapping. It also reads buffers back to the CPU:
+ * buffers that are not Staging buffers with CPU read access are first copied into a temporary
+ * staging buffer, and every read locks the DeviceContext and then the buffer, like the writers.
+ * It rebuilds the depth-stencil texture and view used for Z culling, and builds depth-stencil states
  * for stencil blending modes. The writers lock the DeviceContext before mapping. The overloads
  * that also lock the destination buffer take the context first and the buffer second.
  * UpdateZCullingTexture calls UpdateZCullingDepthBufferHW when the texture size no longer matches
@@ -145,7 +147,8 @@
 
 		lock (Context)
 		{
-			// The context is locked before the buffer, the same order used in the IList overload.
+			// The context is locked before the buffer, the same order used in the IList overload
+			// and in the readback methods.
 			// Code that takes both locks in the opposite order could deadlock against these
 			// methods.
 			lock (DestBuffer)
@@ -241,23 +244,127 @@
 	}
 
 
+	#region Readback helpers
+	/// <summary>
+	/// Only Staging buffers created with CpuAccessFlags.Read can be mapped with MapMode.Read.
+	/// Dynamic, Default and Immutable buffers have to be copied into a staging buffer first.
+	/// </summary>
+	static bool IsCpuReadable(Buffer buffer)
+	{
+		BufferDescription desc = buffer.Description;
+		return desc.Usage == ResourceUsage.Staging && (desc.CpuAccessFlags & CpuAccessFlags.Read) == CpuAccessFlags.Read;
+	}
+
+	/// <summary>
+	/// Creates a Staging buffer with CPU read access and the same size as <paramref name="source"/>,
+	/// so that CopyResource can fill it. Structured buffers keep their flag and stride because
+	/// CopyResource needs matching layouts; every other option flag is dropped because Staging
+	/// buffers cannot be bound to the pipeline.
+	/// </summary>
+	static Buffer CreateReadbackStagingBuffer(Buffer source)
+	{
+		BufferDescription sourceDesc = source.Description;
+		var stagingDesc = new BufferDescription();
+		stagingDesc.SizeInBytes = sourceDesc.SizeInBytes;
+		stagingDesc.Usage = ResourceUsage.Staging;
+		stagingDesc.BindFlags = BindFlags.None;
+		stagingDesc.CpuAccessFlags = CpuAccessFlags.Read;
+		stagingDesc.OptionFlags = sourceDesc.OptionFlags & ResourceOptionFlags.BufferStructured;
+		stagingDesc.StructureByteStride = (stagingDesc.OptionFlags == ResourceOptionFlags.BufferStructured) ? sourceDesc.StructureByteStride : 0;
+		// Getting the device adds a reference, so the wrapper is disposed once the buffer exists.
+		using (SharpDX.Direct3D11.Device device = source.Device)
+		{
+			return new Buffer(device, stagingDesc);
+		}
+	}
+
+	/// <summary>
+	/// Checks that byteCount bytes from byteOffset lie inside a buffer of bufferSize bytes.
+	/// The values are longs so that element counts multiplied by element sizes cannot wrap.
+	/// </summary>
+	static void ValidateReadRange(int bufferSize, long byteOffset, long byteCount)
+	{
+		if (byteOffset < 0 || byteOffset > bufferSize) {
+			throw new ArgumentOutOfRangeException("byteOffset", "The read must start inside the buffer.");
+		}
+		if (byteCount < 0 || byteCount > bufferSize - byteOffset) {
+			throw new ArgumentOutOfRangeException("byteCount", "The read must end inside the buffer.");
+		}
+	}
+
+	/// <summary>
+	/// Maps the buffer for reading and hands the stream to <paramref name="reader"/>. Locks the
+	/// context and then the buffer, the same order the writers use. When the buffer cannot be
+	/// mapped for reading it is copied into a temporary staging buffer, which is disposed afterwards.
+	/// The stream is disposed before the unmap, and the unmap happens even when the reader throws.
+	/// Mapping a freshly copied staging buffer waits for the GPU to finish the copy.
+	/// </summary>
+	static void ReadCpuBufferCore(DeviceContext context, Buffer buffer, Action<DataStream> reader)
+	{
+		lock (context)
+		{
+			lock (buffer)
+			{
+				Buffer staging = null;
+				try {
+					Buffer readable = buffer;
+					if (!IsCpuReadable(buffer)) {
+						staging = CreateReadbackStagingBuffer(buffer);
+						context.CopyResource(buffer, staging);
+						readable = staging;
+					}
+					DataStream Source;
+					context.MapSubresource(readable, MapMode.Read, MapFlags.None, out Source);
+					try {
+						reader(Source);
+					}
+					finally {
+						Source.Dispose();
+						context.UnmapSubresource(readable, 0);
+					}
+				}
+				finally {
+					RenderingEngineBase.DisposeMe(ref staging);
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region Unavoidable sub-version comms functions
 	#region ReadCpuBufferToBytePointer
 	/// <summary>
-	/// Maps the buffer for reading and copies its full mapped length into a new array. If the
+	/// Copies the whole buffer into a new array of its SizeInBytes. Buffers that are not Staging
+	/// buffers with CPU read access are copied through a temporary staging buffer first. If the
 	/// stream is not readable, a zero-filled array of the same length is returned. The stream is
 	/// disposed before the unmap.
 	/// </summary>
 	internal static byte[] ReadCpuBufferToBytePointer(DeviceContext context, Buffer buffer)
 	{
-		DataStream Source;
-		context.MapSubresource(buffer, MapMode.Read, MapFlags.None, out Source);
-		byte[] dataArray = new byte[Source.Length];
-		if(Source.CanRead) {
-			Source.Read(dataArray, 0, (int)Source.Length);
-		}
-		Source.Dispose();
-		context.UnmapSubresource(buffer, 0);
+		return ReadCpuBufferRange(context, buffer, 0, -1);
+	}
+
+	/// <summary>
+	/// Copies <paramref name="byteCount"/> bytes starting at <paramref name="byteOffset"/> into a
+	/// new array. A negative byteCount reads from byteOffset to the end of the buffer. A range
+	/// outside the buffer throws ArgumentOutOfRangeException before anything is locked or mapped.
+	/// If the stream is not readable, a zero-filled array of the requested length is returned.
+	/// </summary>
+	internal static byte[] ReadCpuBufferRange(DeviceContext context, Buffer buffer, int byteOffset, int byteCount)
+	{
+		int bufferSize = buffer.Description.SizeInBytes;
+		long requested = (byteCount < 0) ? (long)bufferSize - byteOffset : byteCount;
+		ValidateReadRange(bufferSize, byteOffset, requested);
+		byte[] dataArray = new byte[requested];
+		if (requested == 0) {
+			return dataArray;
+		}
+		ReadCpuBufferCore(context, buffer, Source => {
+			if (Source.CanRead) {
+				Source.Position = byteOffset;
+				Source.Read(dataArray, 0, dataArray.Length);
+			}
+		});
 		return dataArray;
 	}
 	#endregion
@@ -273,6 +380,41 @@
 		Source.WriteRange<T>(outArray);
 		context.UnmapSubresource(buffer, 0);
 		Source.Dispose();
+	}
+	#endregion
+	#region ReadCpuBufferToArray
+	/// <summary>
+	/// Reads the buffer back as an array of <typeparamref name="T"/>. The length is the buffer size
+	/// divided by the element size, so trailing bytes that do not fill a whole element are skipped.
+	/// </summary>
+	internal static T[] ReadCpuBufferToArray<T>(DeviceContext context, Buffer buffer) where T : struct
+	{
+		int elementSize = Utilities.SizeOf<T>();
+		return ReadCpuBufferToArray<T>(context, buffer, 0, buffer.Description.SizeInBytes / elementSize);
+	}
+
+	/// <summary>
+	/// Reads <paramref name="elementCount"/> elements of <typeparamref name="T"/> starting at element
+	/// <paramref name="firstElement"/>. A range outside the buffer throws ArgumentOutOfRangeException
+	/// before anything is locked or mapped. If the stream is not readable, the elements stay default.
+	/// </summary>
+	internal static T[] ReadCpuBufferToArray<T>(DeviceContext context, Buffer buffer, int firstElement, int elementCount) where T : struct
+	{
+		int elementSize = Utilities.SizeOf<T>();
+		long byteOffset = (long)firstElement * elementSize;
+		long byteCount = (long)elementCount * elementSize;
+		ValidateReadRange(buffer.Description.SizeInBytes, byteOffset, byteCount);
+		T[] result = new T[elementCount];
+		if (elementCount == 0) {
+			return result;
+		}
+		ReadCpuBufferCore(context, buffer, Source => {
+			if (Source.CanRead) {
+				Source.Position = byteOffset;
+				Source.ReadRange<T>(result, 0, elementCount);
+			}
+		});
+		return result;
 	}
 	#endregion
 	#endregion
@@ -309,6 +451,17 @@
 		// numIndices comes from the array length, not from the buffer size, because the buffer may
 		// be larger than the data.
 		indicies.numIndices = indicies.IndexArray.Length;
+	}
+
+	///<summary>Reads the uploaded index data back from the GPU index buffer.
+	///<para>Only the first numIndices entries are returned, because the buffer may be larger than the data.</para>
+	///<para>Returns an empty array when there is no live index buffer or numIndices is not positive.</para></summary>
+	internal uint[] ReadIndexBufferBack(TCustomVertexAttribs indicies)
+	{
+		if (indicies == null || indicies.IndexBuffer == null || indicies.IndexBuffer.IsDisposed || indicies.numIndices <= 0) {
+			return new uint[0];
+		}
+		return ReadCpuBufferToArray<uint>(rbfnz, indicies.IndexBuffer, 0, (int)indicies.numIndices);
 	}
 
 	private void UpdateZCullingTexture()
